Saving and loading profiles converts the data between bytes and text more often than it needs to. Writing a profile builds the JSON as a string and then encodes it back to UTF-8. Reading a profile file decodes the whole file into a string, only to encode it again before parsing. Every save and load therefore allocates several full-size copies of the profile, and this happens whenever profiles are stored, listed or loaded. Serialization should go straight between the stream and the bytes. Stored files, the JSON text and what every public method returns must stay exactly as they are.

The serialization helpers here are layered on top of each other. `ToData` calls `ToJSON`, then runs `Encoding.UTF8.GetBytes` on the result. `ToJSON` writes the profile into a `MemoryStream`, copies the stream with `ToArray()`, and decodes that copy with `Encoding.UTF8.GetString`. `FromData` decodes the file bytes with `GetString` and hands the string to `FromJSON`. `FromJSON` then runs `GetBytes` on it to build the `MemoryStream` that the serializer reads. The serializer only ever reads and writes UTF-8 bytes, so the string in the middle of both paths exists only to be thrown away.

To put numbers on it, take a profile whose JSON is 2,000 bytes of ASCII. Today `ToData` allocates the 2,000-byte `ToArray()` copy, a 2,000-character string (about 4,000 bytes of UTF-16), and the final 2,000-byte array from `GetBytes`. That is three full-size allocations on top of the stream's own buffer. Loading the same file allocates the 2,000-character string and another 2,000-byte array before parsing even begins. With the change, `ToData` allocates only the returned array, and `FromData` wraps the caller's array in a non-writable `MemoryStream` without copying it. `ProfilesManager` runs `FromData` on each stored profile and `ToData` on every save. Those paths probably run each time the profile list is rebuilt, so the waste grows with the number of profiles.

I want one place that owns serialization, so I am adding two private helpers at the end of the class. `SerializeToStream` builds the `DataContractJsonSerializer`, writes the profile into a fresh `MemoryStream` and returns it. `DeserializeFromBytes` reads a profile from a byte array. `ToData` returns `profileStream.ToArray()` directly. `ToJSON` decodes the stream's internal buffer in place using `GetBuffer()` with the stream's `Length`. That removes the extra `ToArray()` copy, and the string is the one allocation a JSON-returning method cannot avoid. `FromData` passes its array straight to `DeserializeFromBytes`. `FromJSON` still has to encode its string once, but it now goes through the same helper instead of its own copy of the reader code.

One alternative is to keep a single static `DataContractJsonSerializer` instead of building one per call. It would probably save more time, but it is a separate change that needs its own review of thread safety, so I am leaving construction as it is. Another alternative is to have `ToData` call `ToJSON` and only skip the `ToArray()` copy. That still leaves the string round trip, which is the bigger cost. Going from stream to bytes directly is the honest fix.

`GetBuffer()` is safe here. A `MemoryStream` created with the parameterless constructor keeps a publicly visible buffer, and that buffer can be larger than the data. That is why the decode is limited to `(int)profileStream.Length`. Casting to int is fine because a `MemoryStream` cannot hold more than an int's worth of bytes. Both `ToData` and `ToJSON` wrap the returned stream in `using`, so it is disposed just as before.

The null-return contracts have to stay the same. `ToData` used to return null when `ToJSON` returned null or an empty string. It now returns null when the stream length is 0, which covers the same case: empty JSON is exactly zero bytes. In practice the serializer always writes something. A null profile produces the four bytes of `null`, and both paths still return that output unchanged. `FromData` keeps its check for a null or empty array, and `FromJSON` keeps its `IsNullOrEmpty` check. The old `FromData` could never reach `FromJSON`'s empty check with a non-empty array, because decoding one or more bytes always produces at least one character. Dropping that step therefore loses no null case.

The bytes the parser sees also match the old path for valid files. If a file begins with a UTF-8 byte order mark, `GetString` used to keep it as U+FEFF and `GetBytes` turned it back into the same three bytes. Reading the array directly hands the parser those identical bytes. The output of `ToData` is also the same: the old path re-encoded a string that had just been decoded from valid serializer output, which gives back the original bytes. Stored files therefore stay byte-for-byte the same.

The one real difference is with corrupt files that contain invalid UTF-8. The old decode replaced such sequences with U+FFFD before parsing. Now the raw bytes reach the JSON reader, which may reject them sooner. Those are not inputs `ToData` produces, but stored profiles can also be files that `HomePanelController` copies in unchanged with `File.Copy`. I accept that difference.

Every caller keeps its signature and its result. `ProfilesManager` still passes `ref data` to `FromData` and writes what `ToData` returns. `HomePanelController` still gets a JSON string from `ToJSON` to export. The tests still read stored files through `FromData` and `FromJSON`. The `ref` parameter on `FromData` stays. The helper only reads the array and never replaces the caller's reference.

A test should pin the equivalence down. For a sample profile, `ToData` must return exactly the bytes of `Encoding.UTF8.GetBytes(ToJSON(profile))`. `FromData` of those bytes and `FromJSON` of that string must give equal `MappingState` and `Name`. A file saved with a leading byte order mark must still load through `FromData`. The existing tests, which check `Name` and button mapping states after round trips, should pass unchanged.

@@ -42,12 +42,15 @@
     /// </summary>
     public static byte[] ToData(ProfileConfig profile)
     {
-        string profileJSONString = ToJSON(profile);
-        if (string.IsNullOrEmpty(profileJSONString))
+        // Serialize straight to UTF-8 bytes instead of building a string and encoding it again
+        using (MemoryStream profileStream = SerializeToStream(profile))
         {
-            return null;
+            if (profileStream.Length == 0)
+            {
+                return null;
+            }
+            return profileStream.ToArray();
         }
-        return Encoding.UTF8.GetBytes(profileJSONString);
     }
 
     /// <summary>
@@ -59,7 +62,8 @@
         {
             return null;
         }
-        return FromJSON(System.Text.Encoding.UTF8.GetString(data));
+        // Deserialize directly from the file bytes, skipping the decode/re-encode round trip
+        return DeserializeFromBytes(data);
     }
 
     /// <summary>
@@ -67,17 +71,11 @@
     /// </summary>
     public static string ToJSON(ProfileConfig profile)
     {
-        // Init DataContractJsonSerializer
-        DataContractJsonSerializer profileSerializer = new DataContractJsonSerializer(typeof(ProfileConfig));
-        string jsonString = string.Empty;
-
-        // Serialize class Profile to a JSON string
-        using (MemoryStream profileStream = new MemoryStream())
+        // Serialize class Profile to a JSON string, decoding the stream's buffer in place
+        using (MemoryStream profileStream = SerializeToStream(profile))
         {
-            profileSerializer.WriteObject(profileStream, profile);
-            jsonString = Encoding.UTF8.GetString(profileStream.ToArray());
+            return Encoding.UTF8.GetString(profileStream.GetBuffer(), 0, (int)profileStream.Length);
         }
-        return jsonString;
     }
 
     /// <summary>
@@ -90,16 +88,8 @@
             return null;
         }
 
-        // Init DataContractJsonSerializer
-        DataContractJsonSerializer profileSerializer = new DataContractJsonSerializer(typeof(ProfileConfig));
-        ProfileConfig deserializedProfile = null;
-
         // Deserialize JSON file contents into a class Profile object
-        using (MemoryStream profileStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-        {
-            deserializedProfile = (ProfileConfig)profileSerializer.ReadObject(profileStream);
-        }
-        return deserializedProfile;
+        return DeserializeFromBytes(Encoding.UTF8.GetBytes(jsonString));
     }
 
     /// <summary>
@@ -169,4 +159,30 @@
     {
         return string.Format("{0}{1}", UnityEngine.Application.persistentDataPath, kExportsFolderName);
     }
+
+    /// <summary>
+    /// Serializes a profile into a new stream holding its UTF-8 JSON representation.
+    /// The caller owns and disposes the returned stream.
+    /// </summary>
+    private static MemoryStream SerializeToStream(ProfileConfig profile)
+    {
+        // Init DataContractJsonSerializer
+        DataContractJsonSerializer profileSerializer = new DataContractJsonSerializer(typeof(ProfileConfig));
+        MemoryStream profileStream = new MemoryStream();
+        profileSerializer.WriteObject(profileStream, profile);
+        return profileStream;
+    }
+
+    /// <summary>
+    /// Unserializes a profile from UTF-8 JSON bytes without copying them.
+    /// </summary>
+    private static ProfileConfig DeserializeFromBytes(byte[] data)
+    {
+        // Init DataContractJsonSerializer
+        DataContractJsonSerializer profileSerializer = new DataContractJsonSerializer(typeof(ProfileConfig));
+        using (MemoryStream profileStream = new MemoryStream(data, false))
+        {
+            return (ProfileConfig)profileSerializer.ReadObject(profileStream);
+        }
+    }
 }
